Every edit made through the folder's property item saves the folder straight away and raises its own change notification. Code that sets the unique name, the name and the description together therefore saves the same folder three times, and listeners react between saves to a folder that is only partly edited. Callers should be able to group several edits so that the folder is saved once at the end and listeners hear about each changed property after that save. A group with no edits should save nothing. Edits made outside a group must behave exactly as they do now.

The item wraps a folder for a property pane, and each editable property ends in the same pair of steps: call Update on the folder, then call FireChanged. UniqueName does it in its own setter, after writing the value to the folder. Name and Description go through HandleModifiedProperty, as the header comment says. Nothing lies between an edit and its save, so a caller with several edits to make has no means of saying that they belong together.

For a single edit in a pane that is the right behaviour. It becomes awkward when code drives the item. Suppose UniqueName goes from "Sales" to "Sales2024", and Name and Description are then assigned. Under the present lines that gives Update, a notification for "UniqueName" with "Sales2024", Update, a notification for "Name" with an empty string, Update, and a notification for "Description" with an empty string. That is three saves of one object, and the first listener call comes while two edits are still outstanding.

With a deferral around the same three assignments, I want one Update followed by the same three notifications, in the same order and with the same values. Listeners then only run once the folder has been saved with everything in it. I can't tell from here what Update costs, but it probably reaches a server or a store, so fewer calls should be a gain in their own right.

The shape I settle on is a method, DeferUpdates, that returns an IDisposable. A using block marks the group, and the save happens when the block is left. A pair of begin and end methods would do the same work, but a forgotten end call would leave the item silently holding its edits back for good. A using block makes that mistake harder to commit.

I considered implementing IEditableObject, since System.ComponentModel is already imported. I decide against it because data-binding infrastructure recognises that interface and may call BeginEdit on its own. An item bound that way could stop saving at once without any caller having asked for it. The interface also promises a cancel operation, and I have no sound way to offer one: by the time the Name setter runs, the text has presumably been changed inside the wrapper object already, and the item keeps no earlier copy to go back to.

To keep the two paths from drifting apart, I put the decision in one private method, SaveAndNotify, which takes the property name and the value to report. With no deferral open it calls Update and then FireChanged, just as the setters do today. Otherwise it records the change and returns. UniqueName passes its new value, and HandleModifiedProperty keeps passing string.Empty, so what listeners receive for each property does not change.

The UniqueName setter still assigns the value to the folder immediately, even inside a group. Only the save and the notification wait. That matters because the setter compares the incoming value with the folder's current UniqueName: a second assignment in the same group has to be compared with the first one, not with the last saved value. It also means that reading the property inside the group returns what was just set.

Repeated edits of one property need a rule. If UniqueName goes from "Sales" to "SalesA" and then to "SalesB", the present lines save twice and notify twice, the first time with "SalesA". Within a group, "SalesA" is never saved, so reporting it afterwards would be misleading. I drop any earlier record for the same property and append the new one, which leaves a single notification carrying "SalesB", placed according to the latest edit of each property.

A sequence that returns to its starting point, "Sales" to "SalesA" and back to "Sales", still ends in one save and one notification with "Sales". I could detect that the net effect is nothing, but that would mean keeping original values, and there is no comparable check for the name and description, which only report that they were modified. One redundant save is still fewer than the two made today, so I leave it.

Groups can nest, because a helper that opens its own group may be called from code that already has one open. A depth counter deals with this: inner groups only decrease it, and the outermost one performs the save. Each returned scope clears its reference to the owner on the first Dispose, so disposing it twice cannot lower the counter twice and end someone else's group early. If nothing was recorded, ending the outermost group does not touch the folder at all.

Failure needs some thought. When Update throws today, FireChanged is never reached and the folder object keeps the assigned value. I keep that outcome by emptying the recorded list before calling Update: an exception leaves no stale records behind to be announced by a later, unrelated group. The exception comes out of Dispose, which is unusual enough to deserve a line in the method's documentation. Swallowing it would hide a failed save from the caller, and that is worse.

If the caller's own code throws halfway through a group, leaving the using block still saves the edits made up to that point. That may look surprising next to a transaction, but it matches the present behaviour, where each edit completed before the exception has been saved already. The documentation should say plainly that a group is not a way to undo edits.

Emptying the list first also makes listeners safe. The counter is back at zero before the notifications go out, so a listener that edits the item in response gets the ordinary immediate save, and the loop runs over a separate array that such an edit cannot disturb. I add no locking, since I expect a pane item to be used from a single thread, as the existing setters already assume. The comments that describe saving as immediate, in the header, above the Name setter and on HandleModifiedProperty, have to mention the deferral as well.

A test with a fake folder that counts Update calls should pin down the main points: one save and three ordered notifications for the three-property example, no save for an empty group, a single "SalesB" notification for the repeated edit, and nothing saved until the outer of two nested groups ends. It should also dispose one scope twice, and make Update throw once to confirm that the next group announces only its own edits. A last case should set UniqueName outside any group and find the save and the notification happening immediately.

@@ -5,8 +5,13 @@
  * their setters only persist the folder and notify through HandleModifiedProperty. UniqueName
  * writes directly to the folder, updates it and raises FireChanged with the new value. IsReadOnly
  * and IsEnabled tell the pane when editing is allowed.
+ *
+ * DeferUpdates groups several edits: while a group is open, the save and the notifications
+ * described above are held back, and the end of the outermost group saves the folder once and
+ * then reports every property that was edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AlnoLix.ObjectModel;
 using EltaNor.ObjectProperties.Common;
@@ -23,6 +28,13 @@
         private readonly VirtualString _description;
         private readonly VirtualString _name;
 
+        // Property names and values still to be reported, in the order of their latest edit.
+        // Filled only while a group opened by DeferUpdates is active.
+        private readonly List<KeyValuePair<string, string>> _pendingChanges = new List<KeyValuePair<string, string>>();
+
+        // Number of groups currently open; zero means that every edit is saved at once.
+        private int _deferralDepth;
+
         public Folder(IFolder folder)
         {
             _folder = folder;
@@ -62,7 +74,7 @@
         {
             get { return _name; }
             // The assigned value is not stored; a non-null assignment only triggers Update and a
-            // change notification, and null is ignored.
+            // change notification, at once or at the end of an open group, and null is ignored.
             set
             {
                 if (value != null)
@@ -107,8 +119,9 @@
                 if (String.Compare(_folder.UniqueName, value) != 0)
                 {
                     _folder.UniqueName = value;
-                    _folder.Update();
-                    FireChanged("UniqueName", value);
+                    // The folder holds the new value from here on, even if an open group delays
+                    // the save, so a further edit is compared with this one.
+                    SaveAndNotify("UniqueName", value);
                 }
             }
         }
@@ -201,6 +214,22 @@
                     return _folder.Package.Caption;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a group of edits. Until the returned object is disposed, edits change the folder
+        /// in memory only; disposing it saves the folder once and then notifies listeners of each
+        /// edited property, with the latest value when a property was edited repeatedly.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the end of the outermost one saves. A group without edits
+        /// saves nothing. A group does not undo anything: edits made before an exception are still
+        /// saved when the group ends. An error raised by the save leaves through Dispose, and no
+        /// listener is notified in that case.
+        /// </remarks>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -227,12 +256,80 @@
 
         /// <summary>
         /// Persists the folder first, then notifies listeners with the property name and an empty
-        /// value.
+        /// value. Both steps wait for the end of the group when one is open.
         /// </summary>
         public override void HandleModifiedProperty(string property)
         {
+            SaveAndNotify(property, string.Empty);
+        }
+
+        /// <summary>
+        /// Saves the folder and reports the change, or only records the change while a group of
+        /// edits is open.
+        /// </summary>
+        private void SaveAndNotify(string property, string value)
+        {
+            if (_deferralDepth > 0)
+            {
+                // Values overwritten within the group are never saved, so only the latest one
+                // is kept for the notification.
+                _pendingChanges.RemoveAll(change => change.Key == property);
+                _pendingChanges.Add(new KeyValuePair<string, string>(property, value));
+                return;
+            }
+
             _folder.Update();
-            FireChanged(property, string.Empty);
+            FireChanged(property, value);
+        }
+
+        /// <summary>
+        /// Closes one group; the outermost one saves the folder and reports the recorded changes.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before saving, so that a failing Update leaves nothing behind
+            // for a later group and listeners may edit the folder again.
+            KeyValuePair<string, string>[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            _folder.Update();
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                FireChanged(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one group of edits open from its construction until its first disposal.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Folder _owner;
+
+            public UpdateScope(Folder owner)
+            {
+                _owner = owner;
+                _owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that belongs to another scope.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                Folder owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
     }
 }
